The tutorial step tests all run on the same three rows, so they can only describe one short path: a dialog, a level goal, an eating goal. Nothing checks that reached levels are not added together, that a count starts from zero in each step, that overshooting a goal is enough, that a goal can lead into a dialog, that a dialog with nothing after it ends the tutorial, or which follower a choice picks. Let each step test state the rows it needs, and cover these cases. What the present tests check must stay checked.

The step tests draw on a single static dictionary, Rows, which holds ids 901 to 903: a Dialog that leads to 902 or 18, an Upgrade with goal 3 that leads to 903, and an EatOther with goal 2 that leads nowhere. Run copies all three into the shipped table, whichever test is running, and takes them out again in its finally block. Any step test is therefore limited to what those three rows can express.

That is a narrow set. No two rows share a goal, so nothing can show whether a count survives from one step into the next. The only dialog has followers, so the end of a dialog with an empty NextId is never reached through these rows. No goal row leads to a dialog, and the choice offered by 901 is between one row of the tests' own and row 18, never among several rows that a test can tell apart by their ids.

There is also a weaker spot inside the goal test. It starts 902, reports EatOther 5, Bited 1 and then Upgrade 2, and expects the step to be still Upgrade. The comment just after says that Upgrade counts the level reached. Yet a lone report of 2 is below 3 whether the driver keeps the level or adds levels up, so this point does not tell the two apart.

Reporting level 1 before level 2 does tell them apart. If the driver keeps the level reached, it holds 2 against a goal of 3 and stays on Upgrade. If it adds, it holds 3 and moves on during the half second wait, and the existing assertion on Target fails. With only the present reports both variants get past that assertion. One more report in the existing test is the cheapest way to pin down what the comment claims.

For the other cases I could append rows 904, 905 and so on to Rows. I prefer not to. Each test would then depend on ids defined far from its assertions, and every new case would enlarge a table that the other tests load as well. A reader would have to look up what 906 means before an expected notification made sense. The rows are the input of a test and belong next to its steps.

So Run takes the rows as its first argument, ahead of the test body. I put them first because they read as the setup: the call names the path, then walks it. A trailing params array would save a new[] but would leave the rows under the closing bracket of a long lambda, where they are easy to miss.

Writing a full NewBieConfig in every test would be noisy, since Condition and Content are always empty here. Two small builders cover what the tests need: Dialog takes an id and its followers, Goal takes an id, a target, a count and its followers. Both go through Row, which fills the same fields with the same kinds of values as the present loop does. An omitted follower list becomes an empty NextId, which is how 903 is described today.

One ordering detail shifts. The present code builds the row objects after Boot and the two second wait, while the new calls build them before Run begins. NewBieConfig is probably plain data that needs no running engine, as it is filled entirely through an object initialiser, so this should not matter. The rows still enter the table at the same point, before the recorder and the controller are set up, and they still leave it in finally before Main.Destroy.

The two existing tests keep their paths. The goal test gets 902 and 903 with the same goals and order. The order test gets 901 with followers 902 and 18, plus 902. I leave 903 out there because that test finishes once 901 has led to 902 and the Upgrade goal is waiting; giving 902 a follower that is not in the table would only be confusing. Its assertions stay as they are.

The first new case is overshoot. A fish can plausibly gain more than one level or eat more than one fish between two reports, so a goal must not depend on hitting the number exactly. With an Upgrade goal of 3 a report of 5 should lead to the next row, and with an EatOther goal of 2 a report of 5 should end the tutorial. The driver probably compares with at least rather than equals, and this test states that expectation.

The second is the fresh count. Two EatOther rows follow each other, with goals 2 and 3. After 1 and 1 the first is met. A report of 2 in the second must leave it open; a driver that kept the old count would hold 4 and close it at once. One more then meets the goal of 3. I check TargetCompleteCallback directly after each report, because both steps have the same Target and that property cannot show which of them is running.

The third joins a dialog, a goal of 1 and another dialog. Immediately after the report the recorder should hold only the first dialog's show and hide; after 0.2 seconds it should also hold NewBie.ShowDialog 902's follower, 903. Checking on both sides of the wait pins the pause that the comment in the goal test puts at 100 ms, and it does so through notifications, which is what the screens react to.

The last two concern dialogs alone. A dialog without followers should give show, hide and NewBie.End, and a further move should add nothing. For the choice, a dialog with followers 902, 903 and 904 runs once for each index, expecting index 0 to show 902, 1 to show 903 and 2 to show 904. A theory suits this, since the three runs differ only in the choice and the expected id, and a failure names the index that went wrong.

All ids stay at 901 and above, because Run overwrites whatever sits under an id and then removes it, so a clash with a shipped row would take that row out of the table. Reusing the same ids in several tests is harmless, as each run cleans up its own rows. The overshoot and fresh count expectations rest on how I read the driver's intent, so those are the ones to look at first if a run disagrees.

@@ -130,22 +130,32 @@
             }
         }
 
-        // Row id -> (Target, Params, NextId).
-        private static readonly Dictionary<int, (string, int[], int[])> Rows = new Dictionary<int, (string, int[], int[])>
-        {
-            { 901, ("Dialog", new int[0], new[] { 902, 18 }) },
-            { 902, ("Upgrade", new[] { 3 }, new[] { 903 }) },
-            { 903, ("EatOther", new[] { 2 }, new int[0]) },
-        };
-
-        private static void Run(Action<NewBieController, List<string>> test)
+        // A dialog row; `next` is its NextId, in order.
+        private static NewBieConfig Dialog(int id, params int[] next)
+        {
+            return Row(id, "Dialog", new int[0], next);
+        }
+
+        // A goal row that wants `count` of the target.
+        private static NewBieConfig Goal(int id, string target, int count, params int[] next)
+        {
+            return Row(id, target, new[] { count }, next);
+        }
+
+        private static NewBieConfig Row(int id, string target, int[] goal, int[] next)
+        {
+            return new NewBieConfig { Id = id, Target = target, Condition = "", Content = "", Params = goal.ToList(), NextId = next.ToList() };
+        }
+
+        // Runs the test with its rows put into the shipped table, and takes them out again.
+        // The ids from 901 up are for the tests: a shipped row of the same id would be lost.
+        private static void Run(NewBieConfig[] rows, Action<NewBieController, List<string>> test)
         {
             StandInPlayer.FixedStep = true;
             StandInPlayer.Boot("Boot");
             StandInPlayer.Wait(2);
             var table = Singleton<ConfigManager>.Instance.TryGetConfig<NewBieConfigTable>().Table;
-            foreach (var r in Rows)
-                table[r.Key] = new NewBieConfig { Id = r.Key, Target = r.Value.Item1, Condition = "", Content = "", Params = r.Value.Item2.ToList(), NextId = r.Value.Item3.ToList() };
+            foreach (var row in rows) table[row.Id] = row;
             var recorder = new Recorder();
             AppFacade.RegisterMediator(recorder);
             var controller = NewBieController.Instance;
@@ -158,7 +168,7 @@
             {
                 controller.InitNewBieTask(false);
                 AppFacade.RemoveMediator(recorder.MediatorName);
-                foreach (int id in Rows.Keys) table.Remove(id);
+                foreach (var row in rows) table.Remove(row.Id);
                 Main.Destroy();
             }
         }
@@ -166,11 +176,13 @@
         [Fact]
         public void AGoalStepCountsOnlyItsOwnGoalAndMovesOnAfterTheReport()
         {
-            Run((c, seen) =>
+            Run(new[] { Goal(902, "Upgrade", 3, 903), Goal(903, "EatOther", 2) }, (c, seen) =>
             {
                 c.StartNewBieTask(902);
                 c.TargetCompleteCallback(NewBieTarget.EatOther, 5);
                 c.TargetCompleteCallback(NewBieTarget.Bited, 1);
+                // Levels do not add up: 1 and then 2 is not 3.
+                c.TargetCompleteCallback(NewBieTarget.Upgrade, 1);
                 c.TargetCompleteCallback(NewBieTarget.Upgrade, 2);
                 StandInPlayer.Wait(0.5f);
                 Assert.Equal(NewBieTarget.Upgrade, c.Target);
@@ -193,7 +205,7 @@
         [Fact]
         public void StepsFollowNextIdInOrderAndTheEndRowEndsTheTutorial()
         {
-            Run((c, seen) =>
+            Run(new[] { Dialog(901, 902, 18), Goal(902, "Upgrade", 3) }, (c, seen) =>
             {
                 // The shipped start: a dialog, then a button shown at once, then a tip.
                 c.StartNewBieTask(1);
@@ -212,5 +224,86 @@
                 Assert.NotNull(c.TargetCompleteCallback);
             });
         }
+
+        [Fact]
+        public void AReportPastTheGoalIsEnough()
+        {
+            Run(new[] { Goal(901, "Upgrade", 3, 902), Goal(902, "EatOther", 2) }, (c, seen) =>
+            {
+                c.StartNewBieTask(901);
+                c.TargetCompleteCallback(NewBieTarget.Upgrade, 5);
+                StandInPlayer.Wait(0.2f);
+                Assert.Equal(NewBieTarget.EatOther, c.Target);
+                Assert.Empty(seen);
+                c.TargetCompleteCallback(NewBieTarget.EatOther, 5);
+                StandInPlayer.Wait(0.2f);
+                Assert.Equal(new[] { "NewBie.End" }, seen);
+            });
+        }
+
+        [Fact]
+        public void TheCountStartsOverInEachStep()
+        {
+            Run(new[] { Goal(901, "EatOther", 2, 902), Goal(902, "EatOther", 3) }, (c, seen) =>
+            {
+                c.StartNewBieTask(901);
+                c.TargetCompleteCallback(NewBieTarget.EatOther, 1);
+                Assert.NotNull(c.TargetCompleteCallback);
+                c.TargetCompleteCallback(NewBieTarget.EatOther, 1);
+                Assert.Null(c.TargetCompleteCallback);
+                StandInPlayer.Wait(0.2f);
+                // The two of the first row are spent: the second row wants three of its own.
+                c.TargetCompleteCallback(NewBieTarget.EatOther, 2);
+                Assert.NotNull(c.TargetCompleteCallback);
+                StandInPlayer.Wait(0.2f);
+                Assert.Empty(seen);
+                c.TargetCompleteCallback(NewBieTarget.EatOther, 1);
+                Assert.Null(c.TargetCompleteCallback);
+                StandInPlayer.Wait(0.2f);
+                Assert.Equal(new[] { "NewBie.End" }, seen);
+            });
+        }
+
+        [Fact]
+        public void AGoalBetweenDialogsShowsTheNextOneOnlyAfterThePause()
+        {
+            Run(new[] { Dialog(901, 902), Goal(902, "EatOther", 1, 903), Dialog(903) }, (c, seen) =>
+            {
+                c.StartNewBieTask(901);
+                c.MoveToNextNewBieStep();
+                Assert.Equal(NewBieTarget.EatOther, c.Target);
+                c.TargetCompleteCallback(NewBieTarget.EatOther, 1);
+                Assert.Equal(new[] { "NewBie.ShowDialog 901", "NewBie.HideDialog" }, seen);
+                StandInPlayer.Wait(0.2f);
+                Assert.Equal(new[] { "NewBie.ShowDialog 901", "NewBie.HideDialog", "NewBie.ShowDialog 903" }, seen);
+            });
+        }
+
+        [Fact]
+        public void ADialogWithNoNextRowEndsTheTutorialOnce()
+        {
+            Run(new[] { Dialog(901) }, (c, seen) =>
+            {
+                c.StartNewBieTask(901);
+                c.MoveToNextNewBieStep();
+                Assert.Equal(new[] { "NewBie.ShowDialog 901", "NewBie.HideDialog", "NewBie.End" }, seen);
+                c.MoveToNextNewBieStep();
+                Assert.Equal(3, seen.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 902)]
+        [InlineData(1, 903)]
+        [InlineData(2, 904)]
+        public void TheChoicePicksTheNextRowByItsPlaceInNextId(int choice, int next)
+        {
+            Run(new[] { Dialog(901, 902, 903, 904), Dialog(902), Dialog(903), Dialog(904) }, (c, seen) =>
+            {
+                c.StartNewBieTask(901);
+                c.MoveToNextNewBieStep(choice);
+                Assert.Equal(new[] { "NewBie.ShowDialog 901", "NewBie.HideDialog", "NewBie.ShowDialog " + next }, seen);
+            });
+        }
     }
 }
